The ship's attack timer, which feeds scoreFactor2 when the ship is shot down, only starts when the ship lands exactly on its entrance spot. The ship is also pushed into its turn earlier, once it gets close to that spot. If the turn finishes first, the timer never starts and the score uses the whole time since the game began. If the spot is reached during the turn, the timer restarts late. If the ship is shot down before the turn, the score also uses the time since the game began. The timer should start once, when the turn begins. A shot-down before that should count as zero.

The score factor this class hands to the game manager is `Time.time - startTime`, taken in `OnCollisionEnter` when health reaches zero. Today `startTime` has exactly one writer. That is the phase 1 block in `Update`, when `transform.position == entranceTarget`. The same block also flips `isPhase1` off and `isPhase2` on. The comment next to that write says so: before that point `startTime` is 0.

Phase 2 has a second way in. In `moveToPosition`, while `isPhase1` is true and the distance to the target is under 2.2, the code sets `isPhase2 = true` and nudges the ship sideways with `transform.Translate(Vector3.right * ...)`. This is deliberate, according to the comment about forcing the collider into the girl's head. It means phase 1 and phase 2 run together from that moment on. Phase 1 keeps moving the ship at half speed plus a sideways drift, and phase 2 starts easing the rotation.

This leads to three wrong outcomes for the timer.

First, the turn can finish before the ship ever lands on `entranceTarget`. The phase 2 completion branch sets `isPhase1 = false` and moves on to phase 3. The equality check in phase 1 then never runs again, so `startTime` stays 0. If the ship is shot down later, scoreFactor2 becomes the time since the game started, not since the attack began.

Second, the ship can land on the entrance spot while it is still turning. Then `startTime` is written at that later moment, and the time already spent turning is lost.

Third, the collider is enabled in phase 1 once the distance drops below 3.2. So the ship can be shot down before either path into phase 2 has run, and again the result is `Time.time - 0`.

Two examples with made-up but consistent timings show the effect. Suppose the ship crosses the 2.2 mark at t = 6.0, so phase 2 starts there. The rotation drops under 1.2 degrees at t = 10.8, before the ship reaches the entrance spot. It is shot down at t = 20.0. The current lines give 20.0 - 0 = 20.0. I want 20.0 - 6.0 = 14.0. Now suppose instead that the ship reaches the entrance spot at t = 9.0 while still turning. The current lines reset `startTime` to 9.0 and report 11.0. I want 14.0 in that case too, because the attack started at 6.0 either way.

I considered a few fixes and rejected them. Setting `startTime` in `Start` changes what the factor means: it would count the approach flight, and the existing comments tie the measurement to the end of the approach. Removing the early `isPhase2 = true` from `moveToPosition` would break the forced collision the comment describes. Copying `startTime = Time.time` into `moveToPosition` fixes the first case but keeps the second, because the phase 1 block would still overwrite the value later.

So both ways into phase 2 should go through one small method, `beginPhase2`. It sets `isPhase2` and records `startTime` only on its first call. A new `isTimerStarted` field remembers that. I use a flag instead of treating `startTime == 0` as "not started", because `Time.time` could be 0 in theory, and a flag says what it means. With that guard, the phase 1 arrival block can call the same method without harm. If the turn already started in `moveToPosition`, the call just sets `isPhase2` to true again, which it already is. The phase 1 block keeps clearing `isPhase1` itself, as it does today.

For a shot-down before the turn, I can no longer subtract a missing start time. I report 0 there. The ship was destroyed before it began its attack, so no attack time passed. This is the one difference a caller would notice in that case. `GameManager.instance.scoreFactor2` is 0 there instead of the raw game clock, and in the other two cases it is the time since the turn began. Nothing else reads `startTime`. The shot-down block still runs once thanks to `isShotDown`, and its other effects stay as they are: gravity, particle loops, sounds.

Some comments become false and need mending. The Update comment says `startTime` is set at the entrance point and is 0 before it. The comment in `OnCollisionEnter` calls the value "Time since the level started". I am also adding a short note on the `moveToPosition` call site, so the early start is clearly intended. The `startTime` field gets a comment saying what it holds and that it is only valid once the flag is set.

Edge cases. A distance of exactly 2.2 still takes neither branch in `moveToPosition`, so nothing changes there and the timer starts on the next frame that is under 2.2, or at arrival. If the ship never gets under 2.2 before reaching the spot, which is unlikely with these numbers, the arrival branch starts the timer exactly as today. Phase 2 completion needs no change, because phase 2 can only be active after `beginPhase2` has run.

A test should move the ship with a stubbed clock and cover three cases: the turn ends before arrival, arrival happens mid-turn, and a kill happens between 3.2 and 2.2. The expected values are time since the first phase 2 entry, the same value, and 0.

@@ -33,7 +33,8 @@
 	GameObject shootingSpot2; // Right cannon of the core
 	bool spot1LastUsed; // To alternate the laser shot
 
-	float startTime;
+	float startTime; // Time at which the core began turning toward the target (start of the attack)
+	bool isTimerStarted; // startTime is only meaningful once this is set
 
 	AudioSource audioSource;
 	Object laserShotPrefab;
@@ -86,9 +87,9 @@
 				if (transform.position == entranceTarget)
 				{
 					isPhase1 = false;
-					isPhase2 = true;
-					// Later used for scoreFactor2. Before this point startTime is 0.
-					startTime = Time.time;
+					// The turn may already have been started by moveToPosition. In that case the
+					// attack timer keeps its first value and is not restarted here.
+					beginPhase2();
 				}
 			}
 			
@@ -144,13 +145,27 @@
 			else if (distance < 2.2f) {
 				speed /= 2.0f;
 
-				// This forces the collider of the spaceship to hit the head of the girl
-				isPhase2 = true;
+				// This forces the collider of the spaceship to hit the head of the girl. The turn
+				// starts here, before the entrance spot is reached, so the attack timer starts too.
+				beginPhase2();
 				transform.Translate(Vector3.right * speed * Time.deltaTime);
 			}
 		}
 
 		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, Time.deltaTime * speed);
+	}
+
+	// Starts the turn toward the target. Phase 2 is entered either when the core reaches the
+	// entrance spot or earlier, from moveToPosition, once it is closer than 2.2. The attack timer
+	// used for scoreFactor2 starts on whichever happens first and is never restarted.
+	void beginPhase2 () {
+		isPhase2 = true;
+
+		if (!isTimerStarted)
+		{
+			isTimerStarted = true;
+			startTime = Time.time;
+		}
 	}
 
 	/// <summary>
@@ -239,8 +254,16 @@
 			audioSource.Stop();
 			audioSource.PlayOneShot(destroySound, 5.0f * PlayerPrefs.GetFloat("SFXVolume", 1.0f));
 
-			// Time since the level started
-			GameManager.instance.scoreFactor2 = Time.time - startTime;
+			// Time since the core started its attack (the turn toward the target). Shot down
+			// before the turn began counts as no attack time at all.
+			if (isTimerStarted)
+			{
+				GameManager.instance.scoreFactor2 = Time.time - startTime;
+			}
+			else
+			{
+				GameManager.instance.scoreFactor2 = 0.0f;
+			}
 		}
 	}
 }
